When a flag stored in the registry does not fit in a short, the monitor and report flags silently return a mangled number: a stored 65537 reads as 1, so a damaged setting looks like a deliberate "on". Such a value should count as the default, 0, and the debug log should say which entry was bad and what it held. Likewise, when reading or writing a flag fails with an exception, the log does not say which registry entry was involved. It should, and the same exception should still reach the caller. Values that fit must behave as before.

Both flag getters load an int through RegistryAccess.GetDword and then cast it straight to short. The cast is unchecked, and the comment beside the monitor flag's cast says so outright: a stored 65537 becomes 1. So a value that cannot be a valid flag is turned into one that may look perfectly valid. It is then cached, and nothing in the log says that anything odd happened on the way.

The effect depends on which low bits happen to survive. With 65537 stored, the present getter yields 1, and the memory monitoring code compares the flag with 1, so a corrupt entry reads as a deliberate "enabled". With 40000 stored, the cast yields -25536. The CPU monitoring code compares the monitor flag with 0 while the memory code compares it with 1, so the two probably treat the same damaged value in opposite ways. Neither outcome is something an administrator chose.

The second gap is in failures. The four registry calls run bare inside the property accessors. If SetDword throws, the last thing logged from the setter is "set data" with the value, which names neither the device nor the key nor which of the two flags was being written. The getters are no better, since both log the identical text "first get." before they read. Anyone looking at the log afterwards has to guess the entry from whatever surrounds it.

For a value outside the short range I want the default, 0, and a log line carrying the full entry and the raw int. 0 is already what the getters hand to GetDword as the fallback, so a value that cannot be used ends up where the code already sends a value it does not have. Under the new lines 65537 gives 0 instead of 1, and 40000 gives 0 instead of -25536, each with its own message. A stored 65536 gives 0 both before and after, but now the log says why.

I considered a checked cast, which would throw OverflowException. That makes the problem loud, but it turns a bad registry value into an exception on every get, because the cache never gets filled, and the monitoring code that polls the flag would probably have to learn to deal with it. Clamping to short.MaxValue is no better, since 32767 is just as meaningless as a flag. Falling back and saying so is the least surprising choice.

The range test is deliberately on short and not on 0 and 1. The setters accept any short, so a stored 2 or -1 may have been written through this very class, and it has to read back as it does today. With 1 stored, the getter returns 1 under the old lines and the new ones alike, and no extra message appears. Whether only 0 and 1 should be legal is a separate question about the callers, and I leave it alone.

For exceptions I log the entry and the exception and then rethrow with a bare throw. Wrapping them in a new exception type with a better message would be tempting, but any caller that catches a specific type today would stop catching it. With the rethrow the type and the object stay the same. The order in the setters also holds: the registry write still comes before the cache update and the signal, so a failed write leaves the old cached flag in place and wakes nobody.

The same handling is needed for two flags, and the only difference between them is the "Alert" suffix on the path. Repeating a try block and a range check in every accessor would invite them to drift apart, so I put the reading in one private method, ReadFlag, and the writing in another, WriteFlag, each taking the path. Both build the value name from DeviceIndex with the invariant culture, exactly as the accessors do now. WriteFlag takes a short, so SetDword receives the same argument type as before.

Two limits are worth stating. I log at TraceLog.Debug because that is the level the surrounding calls use; if the logger has a more prominent level for errors, moving these messages there still has to be checked. Also, any result GetDword may return is ignored today and remains ignored, so this covers failures that arrive as exceptions. The damaged registry value itself is not rewritten, so it stays available for inspection until someone sets the flag again.

A test should store 65537, 40000 and -32769 for each flag and expect 0, then store 32767 and -32768 and expect them unchanged, since those are the edges of the range. It should confirm that the first get still signals MonitorFlagChanged even when the default is substituted. For a write that throws, it should check that the original exception arrives, that a previously cached flag is still returned, and that the log names the right entry, with the suffix for the report flag.

@@ -83,14 +83,7 @@
                 if (!privateMonitorFlag.HasValue)
                 {
                     LogUtil.Logger.OutputLog(TraceLog.Debug, "first get.");
-                    int data = defaultFlag;
-                    RegistryAccess.GetDword((settingPath + this.DeviceType.ToString()),
-                                this.DeviceIndex.ToString(CultureInfo.InvariantCulture),
-                                MonitorSetting.defaultFlag,
-                                out data);
-                    // The int-to-short cast truncates in the default unchecked context; for
-                    // example, a stored 65537 becomes 1.
-                    this.privateMonitorFlag = (short)data;
+                    this.privateMonitorFlag = this.ReadFlag(settingPath + this.DeviceType.ToString());
                     // The event fires on the first load as well as on a change, so a waiter wakes
                     // once the initial value is known.
                     this.MonitorFlagChanged.Set();
@@ -105,9 +98,7 @@
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "set data {0}", keepValue);
                 // The registry write comes before the cache update and the signal, so if SetDword
                 // throws, the cache keeps its old value and no signal is sent.
-                RegistryAccess.SetDword((settingPath + this.DeviceType.ToString() ),
-                                this.DeviceIndex.ToString(CultureInfo.InvariantCulture),
-                                keepValue);
+                this.WriteFlag(settingPath + this.DeviceType.ToString(), keepValue);
                 this.privateMonitorFlag = value;
                 this.MonitorFlagChanged.Set();
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "end.");
@@ -124,14 +115,9 @@
                 if (!privateReportFlag.HasValue)
                 {
                     LogUtil.Logger.OutputLog(TraceLog.Debug, "first get.");
-                    int data = defaultFlag;
                     // The key differs from the monitor flag's only by the "Alert" suffix; for CPU
                     // index 0 it is FLAGS\CPUAlert, with value name "0".
-                    RegistryAccess.GetDword((settingPath + this.DeviceType.ToString() + addPathForAlert),
-                                            this.DeviceIndex.ToString(CultureInfo.InvariantCulture),
-                                            MonitorSetting.defaultFlag,
-                                            out data);
-                    this.privateReportFlag = (short)data;
+                    this.privateReportFlag = this.ReadFlag(settingPath + this.DeviceType.ToString() + addPathForAlert);
                     // The report flag signals the same event as the monitor flag, so a waiter
                     // cannot tell which of the two was loaded or changed.
                     this.MonitorFlagChanged.Set();
@@ -144,9 +130,7 @@
             {
                 short keepValue = value;
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "set data {0}", keepValue);
-                RegistryAccess.SetDword((settingPath + this.DeviceType.ToString() + addPathForAlert),
-                                        this.DeviceIndex.ToString(CultureInfo.InvariantCulture),
-                                        keepValue);
+                this.WriteFlag(settingPath + this.DeviceType.ToString() + addPathForAlert, keepValue);
                 this.privateReportFlag = value;
                 this.MonitorFlagChanged.Set();
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "end");
@@ -178,6 +162,48 @@
         #endregion
 
         /// <summary>
+        /// 設定値をレジストリから読み込む(shortの範囲外の値は監視無効として扱う)
+        /// </summary>
+        private short ReadFlag(string path)
+        {
+            string name = this.DeviceIndex.ToString(CultureInfo.InvariantCulture);
+            int data = defaultFlag;
+            try
+            {
+                RegistryAccess.GetDword(path, name, MonitorSetting.defaultFlag, out data);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Debug, "flag read failed. {0}\n{1}", path + @"\" + name, ex);
+                throw;
+            }
+            // A plain cast would truncate; for example, a stored 65537 would become 1.
+            if (data < short.MinValue || data > short.MaxValue)
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Debug, "flag out of range, default used. {0} data {1}", path + @"\" + name, data);
+                return defaultFlag;
+            }
+            return (short)data;
+        }
+
+        /// <summary>
+        /// 設定値をレジストリに書き込む
+        /// </summary>
+        private void WriteFlag(string path, short flag)
+        {
+            string name = this.DeviceIndex.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                RegistryAccess.SetDword(path, name, flag);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Debug, "flag write failed. {0}\n{1}", path + @"\" + name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトの破棄
         /// </summary>
         public void Dispose()
